The example program only ever runs on the four milkings built into it, so anyone who wants to see what the chart factories make of their own parlor data has to edit and rebuild the source. It should accept an optional file, named as the first argument, holding one milking per line in the same whole-minute terms the built-in data uses. Without an argument it should behave exactly as today. Bad input, such as a missing file, a wrong field count, a non-number, a negative duration or no milkings at all, should be reported with the file and line and end with a failing exit code instead of a crash or empty output.

Today the program declares a fixed array of four milkings through the local Make function and feeds that array, grouped by BatchNo, to CreateForAdvancedGraph twice and then to CreateForDetailGraph. The command line is never looked at. The program is meant to show a caller how the factories respond to milkings, but it can only show their response to one hand-picked set. Trying an awkward case, such as a confirm time before the end or a batch with one milking, means changing source code.

Make already takes exactly the information a user would supply: batch, animal, MPC, ID minute, begin minute, duration in minutes, confirm minute, seconds from ID to attach, average flow and reattaches. Everything else is derived inside Make. Begin plus duration gives the end, ManualID is animal modulo 2, and Slips, GroupNumber and Parlor are fixed. So the natural file format is one line per milking with those ten values, comma separated, in Make's order. Routing every line through Make keeps the promise in the existing comment that DurationInMinutes and the begin-to-end span always agree, and the loaded data gets the same conventions as the built-in data.

I could have exposed every property of Milking as a column and built the object directly. That would make a file format with more than twenty columns. It would let DurationInMinutes and EndTime disagree, and it would split the example into two ways of making a milking. Reading a serialization format is also more than a demonstration needs. File.ReadAllLines, string.Split and TryParse from the standard library are enough, and they need only the System.IO, System.Globalization and System.Collections.Generic imports.

The reader is a local function, TryLoad, placed right after Make, which it calls. It returns a bool and hands the array out through an out parameter, set to an empty array on failure. I prefer this to returning null because I do not know whether nullable annotations are enabled here, and an out array avoids the question. The top-level code calls it only when args.Length is above zero. On failure it sets Environment.ExitCode to 1 and uses a plain return, so the generated entry point stays void and nothing else in the flow changes. On success it prints one line naming the count and the path before the first section, so output from a file cannot be mistaken for the built-in run. The built-in run prints nothing new.

Parsing uses CultureInfo.InvariantCulture, because a comma is the field separator and a locale that writes decimals with a comma would otherwise be ambiguous. Only the ninth field, the flow, goes through double.TryParse with NumberStyles.Float. The other nine go through int.TryParse, since Make takes whole minutes and whole seconds. Fields and lines are trimmed. Blank lines and lines starting with # are skipped, so a file can carry a header comment. Line numbers in messages are one-based, counting the skipped lines, so they match what an editor shows.

The edge cases each get their own message on the error stream. A missing file is checked with File.Exists, so no FileNotFoundException surfaces. A field count other than ten names the count found. A field that does not parse names its position and text. A negative duration is rejected, because Make would then produce an end before the begin, which no real milking has. A file with only comments or blank lines is rejected too, because the factories would get nothing and the program would print bare headings that look like success. I leave the other orderings alone, for example an ID after the begin or a confirm before the end. The idle rules in the tests deliberately cover those, and a user may well want to feed them in.

One behavioural detail needs saying where the data is chosen. GroupBy keeps first-seen order, so a file's batches reach the factory in the order they first appear in the file, not sorted by number. I note that in a comment beside the loading code instead of changing the grouping, because the existing lines state that first-seen order is intended.

Two comments become too broad once data can come from a file. The header says the program builds four milkings. The comment above the detail loop says animal 101 should print at 06:01, 06:09 and 06:09, and that only holds for the built-in set. I reword both. The header also gains a short description of the file format, including that minutes count from 06:00 on 1 December 2026, which is the start value Make adds them to. The comment that opens the top-level code also changes to say the milkings may be built in or read from a file.

As an example, take a file holding the single line 3,105,1,40,42,6,50,20,2.2,1. Today the argument is ignored and the program prints the two built-in batches. With the change it prints "== 1 milkings from" followed by the path, then one advanced point for batch 3. In the detail section, animal 105 appears with a begin at 06:42 and an end at 06:48, as Make computes from begin minute 42 and duration 6.

Now take a line typed with a decimal comma, 1,101,1,0,1,8,12,30,2,5,1. It splits into eleven fields. The new code writes the path, the line number and "expected 10 fields but found 11" to the error stream and exits with code 1. No factory is called.

A test or manual check should pin down four things. Running with no argument gives byte-for-byte the same output as now. A file repeating the four built-in milkings gives the same sections after the extra count line. Each rejection path sets the exit code to 1 and names the right line. A comment-only file is refused rather than printing empty sections.

@@ -1,19 +1,28 @@
 /*
- * Builds four milkings in two batches of two, feeds them through one chart factory and prints what
- * it makes: a summary point per batch for the advanced graph, first under the ordinary and then
+ * Builds four milkings in two batches of two, or reads milkings from the comma-separated file named
+ * by the first argument, feeds them through one chart factory and prints what it makes: a summary
+ * point per batch for the advanced graph, first under the ordinary and then
  * under the rotary idle rule, then the detail graph's timeline points, then whether each series
  * caption is shown as a time or a number. The factory is wired from a detail factory and an
  * advanced factory, the latter with an idle duration calculator, all in one session.
+ *
+ * Each line of such a file holds one milking as ten comma-separated numbers in Make's order: batch,
+ * animal, MPC, ID minute, begin minute, duration in minutes, confirm minute, seconds from ID to
+ * attach, average flow and reattaches. Minutes count from 06:00 on 1 December 2026, only the flow
+ * may have decimals (with a point), and blank lines and lines starting with # are skipped.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using DevExpress.ExpressApp.Model;
 using DevExpress.Xpo;
 using IxleRa.EVRANO.Platform.ParlorPerformanceCommon.MilkPerformance;
 
-// Does a caller's part: hands a handful of milkings in two batches to the chart factories and
-// prints what they make.
+// Does a caller's part: hands a handful of milkings, the built-in two batches or those read from a
+// file, to the chart factories and prints what they make.
 var start = new DateTime(2026, 12, 1, 6, 0, 0);
 // Every time is given in whole minutes after start, and the end is begin plus duration, so
 // DurationInMinutes and the begin-to-end span always agree. ManualID is animal modulo 2, so 101
@@ -26,6 +35,58 @@
     DurationInMinutes = durationMinutes, IDTimeToAttachTime = TimeSpan.FromSeconds(idToAttachSeconds),
     AverageFlow = flow, NoOfReattaches = reattaches, Slips = 1, ManualID = animal % 2,
 };
+// Reads milkings from a comma-separated file in Make's parameter order. On a missing file, the
+// first bad line or a file without milkings it reports to the error stream and returns false.
+bool TryLoad(string path, out Milking[] loaded)
+{
+    loaded = Array.Empty<Milking>();
+    if (!File.Exists(path))
+    {
+        Console.Error.WriteLine($"{path}: no such file");
+        return false;
+    }
+    var read = new List<Milking>();
+    var lines = File.ReadAllLines(path);
+    for (var i = 0; i < lines.Length; i++)
+    {
+        var line = lines[i].Trim();
+        if (line.Length == 0 || line.StartsWith('#'))
+            continue;
+        var fields = line.Split(',').Select(field => field.Trim()).ToArray();
+        if (fields.Length != 10)
+        {
+            Console.Error.WriteLine($"{path}:{i + 1}: expected 10 fields but found {fields.Length}");
+            return false;
+        }
+        // The ninth field is the average flow; every other field is a whole number.
+        var whole = new int[fields.Length];
+        var flow = 0.0;
+        for (var f = 0; f < fields.Length; f++)
+        {
+            var parsed = f == 8
+                ? double.TryParse(fields[f], NumberStyles.Float, CultureInfo.InvariantCulture, out flow)
+                : int.TryParse(fields[f], NumberStyles.Integer, CultureInfo.InvariantCulture, out whole[f]);
+            if (!parsed)
+            {
+                Console.Error.WriteLine($"{path}:{i + 1}: field {f + 1} '{fields[f]}' is not a valid number");
+                return false;
+            }
+        }
+        if (whole[5] < 0)
+        {
+            Console.Error.WriteLine($"{path}:{i + 1}: duration {whole[5]} must not be negative");
+            return false;
+        }
+        read.Add(Make(whole[0], whole[1], whole[2], whole[3], whole[4], whole[5], whole[6], whole[7], flow, whole[9]));
+    }
+    if (read.Count == 0)
+    {
+        Console.Error.WriteLine($"{path}: no milkings");
+        return false;
+    }
+    loaded = read.ToArray();
+    return true;
+}
 // Batch 1 is identified at minutes 0 and 1 and milked from 1 to 9 and 2 to 11; batch 2 from 17 to
 // 24 and 18 to 28. GroupBy keeps first-seen order, so batch 1 reaches the factory first.
 var milkings = new[]
@@ -35,6 +96,17 @@
     Make(2, 103, 1, 15, 17, 7, 25, 60, 2.8, 2),
     Make(2, 104, 2, 16, 18, 10, 29, 45, 3.4, 0),
 };
+// A file given as the first argument replaces the built-in milkings; its batches reach the factory
+// in the order they first appear in the file.
+if (args.Length > 0)
+{
+    if (!TryLoad(args[0], out milkings))
+    {
+        Environment.ExitCode = 1;
+        return;
+    }
+    Console.WriteLine($"== {milkings.Length} milkings from {args[0]}");
+}
 
 var session = new Session();
 var factory = new MilkPerformanceGraphSeriesPointsFactory(session, new DetailGraphSeriesPointFactory(session),
@@ -54,8 +126,8 @@
     Console.WriteLine($"Batch {point.BatchRotationNumber} in a rotary parlor: Total Idle Duration(Minutes): {point.TotalIdleDuration}");
 
 Console.WriteLine($"== {MilkPerformanceGraphConsts.MilkPerformanceDetailGraphName}");
-// These milkings' timeline runs from begin to end, so animal 101 should print at 06:01, 06:09 and
-// 06:09, the last under MPC -1 as the tests expect.
+// These milkings' timeline runs from begin to end, so with the built-in milkings animal 101 should
+// print at 06:01, 06:09 and 06:09, the last under MPC -1 as the tests expect.
 foreach (var point in factory.CreateForDetailGraph(milkings))
     Console.WriteLine($"Animal {point.AnimalNumber}  MPC {point.MPCNo,2}  {point.TotalTime:HH:mm}");
 
